When catalogues are printed for several herds, one herd whose PDF cannot be written ends the whole run. A common cause is a catalogue from an earlier run still open in a viewer. Today the user sees only a general error, the herds after it are never processed, and the files already made are not reported. Printing should carry on with the remaining herds. Afterwards it should show which herds failed and still offer the files that were created. A database failure should still stop the run and show the general error as it does now.

PrintCatalogue starts one worker task per catalogue type. Each task loops over the ticked herds, or over herd groups when merging, and pours every created file into one `HashSet<FileInfo>` through `fis.Add` or `fis.UnionWith`. The awaited result goes to ShowCreatedFiles inside a single try block. When anything throws on the worker, the await rethrows it. The catch logs it, clears the busy flag and shows "Pri vytváraní katalógov nastala chyba". The set built so far is lost with the task, and the herds after the failing one are never tried.

PDF writing can easily fail for one herd and not for the rest. File names are fixed for each herd: the results catalogue is named "{IDChovu} - sumár bonitácie", the BEFORE catalogues "{KrajOkres+Podnik+Stado}, Pred bonitaciou-…", and the AFTER ones "… , Po bonitacii-…". If the user printed yesterday and left one of those PDFs open, writing over it probably fails for that herd alone. A database error is different. GetOvceForSumarBonitacie, GetDataForBonitacie, the Ovcas and Rodics queries and SelectMladeOvce all go to the same connection, so when they fail they are likely to fail for every herd. For that case the current general message still fits. I therefore want the guard around catalogue creation only, and I leave the queries, and the enumeration of `selectedMenovky` with its GroupBy, on the existing path.

The guard cannot sit inside the helpers. CreateBeforeKatalog, GetAfterKatalogyJarky and GetAfterKatalogyOvce are iterators, and C# does not allow `yield return` inside a try block that has a catch clause. Because they are lazy, their PDFs are actually written when `UnionWith` enumerates them, and that happens on the consumer side. So the consumer is the natural place for the try. I want one small collector class nested in the control, called CatalogueBatch. It holds the `Files` set, which works exactly as `fis` did, and a list of failures that pair a herd label with the exception. Its `Add(herdLabel, Func<IEnumerable<FileInfo>>)` enumerates the producer inside a try and adds each file as soon as it appears. On an exception it records the label and the exception and returns, so the caller's loop goes on to the next herd.

I take a Func and not the IEnumerable itself. The iterators would be safe either way, because calling them runs nothing. But CreateResultsKatalog is an ordinary method. `fis.Add(CreateResultsKatalog(animals, menovka))` would write the PDF before any guard could see it. With the lambda `() => new[] { CreateResultsKatalog(animals, menovka) }` the write happens inside Add. The same shape then serves every call site. Similarly, the `animalsDb.Where(x => x.IsVyradena == false).ToList()` filter for adults moves into the lambda. It is in-memory work, so this changes nothing except where a failure would be attributed.

Adding file by file matters when one call produces several PDFs. Take BEFORE with Skrateny and Uplny both ticked for a single herd. The MenovkaModel overload yields the short file and then the full one. If the full file is locked, the short PDF is already on disk. Enumerating with ToList inside the try would discard it from the result even though it exists. With the per-item loop, the short file stays in `Files` and the herd is listed as failed. The grouped overload behaves the same way: it yields the short catalogue for the whole group and then, with Uplny, one full catalogue per herd. A failure partway keeps everything written before it.

The labels follow the file names. A herd is shown as KrajOkres, Podnik and Stado run together, the same way the BEFORE and AFTER files are named. A merged group is shown as its Key's KrajOkres and Podnik, matching the short grouped file. I build both through two small HerdLabel overloads, so that no call site writes the label itself. For RESULTS the label does not match the IDChovu file name, but the herd identity is what the user needs in order to re-tick it.

Logging needs care. Before, Log.Exception ran on the UI thread in the catch. I keep it there: the batch only stores the exceptions, and after the await PrintCatalogue logs each one before calling ShowCreatedFiles. That avoids assuming the logger is safe to call from the worker task, which is probably the case but still has to be checked. The general catch stays for the database path and anything else outside the per-herd work. Its comment and the comment on PrintCatalogue must then say that PDF failures arrive in the batch and no longer reach it.

ShowCreatedFiles takes the list of failed labels. The same herd can fail more than once in one run, for example with AFTER when lambs, yearlings and adults are all ticked. So PrintCatalogue passes the labels through Distinct. When the list is not empty, a Hand-icon message names those herds, one per line, and suggests checking that the files are not open in another program. Then the usual flow follows. The nulls are removed, and when files remain the same count dialog with "Otvoriť priečinok" appears. The "Nenašli sa žiadne hodnotené zvieratá…" message must now appear only when nothing failed. If every herd failed, that message would blame missing animals for what was a write error.

Here is an example with RESULTS and three ticked herds, where the second herd's summary PDF is open in a viewer. Today the first file is written, the second throws, and the third is never queried. The user gets "Pri vytváraní katalógov nastala chyba" and no way to open the folder. With the batch, the first and third files are written. The user first sees the failure message naming the second herd, then "2 súbory vytvorené." with the option to open the folder, and the exception is in the log.

A second example is AFTER with only lambs ticked and one herd whose catalogue cannot be written. Today the result is the general error. With the batch, `Files` is empty and one label is recorded. The user sees only the failure message, not the misleading "Nenašli sa…", and nothing else. If that herd simply has no matching animals, `animalsDb.Count > 0` is false, Add is never called, and the "Nenašli sa…" message appears exactly as before.

Some behaviour must stay unchanged. An empty herd in RESULTS or BEFORE still puts a null into the set, because `Files.Add(null)` on a HashSet is allowed, and ShowCreatedFiles still removes it before counting. A run with no failures gives exactly the same messages in the same order as today. The busy flag is still cleared after ShowCreatedFiles on the success path and in the catch. The constructor, ChangeCatalogueType and the public properties are untouched, so the main window still constructs the panel and switches types as before.

The header comment and the comment in GetAfterKatalogyJarky both speak of the set or `UnionWith` enumerating the iterators. They need rewording to say the batch enumerates them, and that a failure is therefore caught for that herd alone.

A test should pin down CatalogueBatch.Add with a producer that yields one file and then throws. `Files` must then contain the first file, and `Failures` must hold exactly one entry with the given label. A producer that yields null must leave null in `Files`. A second Add after a failing one must still run. At the UI level, a locked output file for one of several herds should give a failure message naming only that herd and a count that includes the others.

@@ -3,9 +3,11 @@
  * loads in the background when the control loads and when the catalogue type changes. It is
  * filtered by login mode and, for RESULTS and AFTER, by an evaluation this year. PrintCatalogue
  * reads the bound checkboxes and options and runs the queries and PDF creation on a worker task,
- * gathering files in a set. The BEFORE and AFTER helpers are lazy iterators, so their PDFs are
- * built only when that set enumerates them. ShowCreatedFiles then drops null results, reports the
- * count and can open the folder.
+ * gathering files in a batch. Each herd's catalogues are written inside that batch, so a PDF that
+ * cannot be written is recorded against its herd and the other herds still get theirs. The BEFORE
+ * and AFTER helpers are lazy iterators, so their PDFs are built only when the batch enumerates
+ * them. ShowCreatedFiles then lists herds that failed, drops null results, reports the count and
+ * can open the folder.
  */
 using Microsoft.Win32;
 using DradaLix.db;
@@ -51,6 +53,35 @@
         /// </summary>
         private bool isZchokLogged;
         private bool mergeStada;
+
+        /// <summary>
+        /// Collects what one print run produces. Each herd's catalogues are built inside Add, so a
+        /// failure while writing one herd's PDF is recorded under that herd's label and the run
+        /// goes on with the next herd. Files built before the failure stay in Files.
+        /// </summary>
+        private class CatalogueBatch
+        {
+            public HashSet<System.IO.FileInfo> Files { get; } = new HashSet<System.IO.FileInfo>();
+
+            public List<KeyValuePair<string, Exception>> Failures { get; } = new List<KeyValuePair<string, Exception>>();
+
+            public void Add(string herdLabel, Func<IEnumerable<System.IO.FileInfo>> createFiles)
+            {
+                try
+                {
+                    // The helpers are lazy iterators, so every PDF is written during this loop,
+                    // one at a time, and each finished file is kept even if a later one fails.
+                    foreach (var file in createFiles())
+                    {
+                        Files.Add(file);
+                    }
+                }
+                catch (Exception exc)
+                {
+                    Failures.Add(new KeyValuePair<string, Exception>(herdLabel, exc));
+                }
+            }
+        }
 
         public BonitaciaKatalogyVyberStadPanel(BonitaciaCatalogueType catalogueType, bool isZchokLogged)
         {
@@ -232,8 +263,9 @@
         }
 
         /// <summary>
-        /// async void because it is a click handler. Exceptions from the worker task reach the try
-        /// block below when it is awaited.
+        /// async void because it is a click handler. A failure while writing one herd's PDF is kept
+        /// in the batch and reported with the results; any other exception from the worker task,
+        /// such as a failed database query, reaches the try block below when it is awaited.
         /// </summary>
         private async void PrintCatalogue(object sender, RoutedEventArgs e)
         {
@@ -247,29 +279,30 @@
             // This query is lazy. Each foreach inside the worker task re-evaluates it and reads
             // IsSelected at that moment, once per loop.
             var selectedMenovky = menovky.Where(x => x.IsSelected);
-            // The switch below assigns the task that builds the file set for the current catalogue
-            // type.
-            var t = default(Task<HashSet<System.IO.FileInfo>>);
+            // The switch below assigns the task that builds the file batch for the current
+            // catalogue type.
+            var t = default(Task<CatalogueBatch>);
             switch (CatalogueType)
             {
                 case BonitaciaCatalogueType.RESULTS:
                     t = Task.Run(() =>
                     {
-                        var fis = new HashSet<System.IO.FileInfo>();
+                        var batch = new CatalogueBatch();
                         // One results catalogue per ticked herd; a herd with no animals adds null
-                        // to the set.
+                        // to the set. A PDF that cannot be written is recorded for its herd and the
+                        // loop goes on.
                         foreach (var menovka in selectedMenovky)
                         {
                             var animals = DatabaseUtils.Instance.GetOvceForSumarBonitacie(menovka, isZchokLogged);
-                            fis.Add(CreateResultsKatalog(animals, menovka));
+                            batch.Add(HerdLabel(menovka), () => new[] { CreateResultsKatalog(animals, menovka) });
                         }
-                        return fis;
+                        return batch;
                     });
                     break;
                 case BonitaciaCatalogueType.BEFORE:
                     t = Task.Run(() =>
                     {
-                        var fis = new HashSet<System.IO.FileInfo>();
+                        var batch = new CatalogueBatch();
                         
                         // One query serves both young-animal checkboxes, with jahnickySelected
                         // passed as the flag. When both are ticked, the flag is true.
@@ -288,7 +321,7 @@
                                     var animalsIpk = DatabaseUtils.Instance.GetDataForBonitacie<SM_POTOMOK>(group, jahnickySelected, isZchokLogged, null).Cast<IPKOvca>()
                                         .Union(DatabaseUtils.Instance.GetDataForBonitacie<SM_APOTOMOK>(group, jahnickySelected, isZchokLogged, null)).ToList();
 
-                                    fis.UnionWith(CreateBeforeKatalog(animalsIpk, group));
+                                    batch.Add(HerdLabel(group), () => CreateBeforeKatalog(animalsIpk, group));
                                 }
                             }
                             else
@@ -300,7 +333,7 @@
                                     var animalsIpk = DatabaseUtils.Instance.GetDataForBonitacie<SM_POTOMOK>(menovka, jahnickySelected, isZchokLogged, null).Cast<IPKOvca>()
                                         .Union(DatabaseUtils.Instance.GetDataForBonitacie<SM_APOTOMOK>(menovka, jahnickySelected, isZchokLogged, null)).ToList();
 
-                                    fis.UnionWith(CreateBeforeKatalog(animalsIpk, menovka));
+                                    batch.Add(HerdLabel(menovka), () => CreateBeforeKatalog(animalsIpk, menovka));
                                 }
                             }
                             
@@ -317,7 +350,7 @@
                                     var animalsIpk = DatabaseUtils.Instance.GetDataForBonitacie<SM_BAHNICA>(group, isZchokLogged, null).Cast<IPKOvca>()
                                         .Union(DatabaseUtils.Instance.GetDataForBonitacie<SM_BARAN>(group, isZchokLogged, null)).ToList();
 
-                                    fis.UnionWith(CreateBeforeKatalog(animalsIpk, group));
+                                    batch.Add(HerdLabel(group), () => CreateBeforeKatalog(animalsIpk, group));
                                 }
                             }
                             else
@@ -327,17 +360,17 @@
                                     var animalsIpk = DatabaseUtils.Instance.GetDataForBonitacie<SM_BAHNICA>(menovka, isZchokLogged, null).Cast<IPKOvca>()
                                         .Union(DatabaseUtils.Instance.GetDataForBonitacie<SM_BARAN>(menovka, isZchokLogged, null)).ToList();
 
-                                    fis.UnionWith(CreateBeforeKatalog(animalsIpk, menovka));
+                                    batch.Add(HerdLabel(menovka), () => CreateBeforeKatalog(animalsIpk, menovka));
                                 }
                             }
 
                         }
-                        return fis;
+                        return batch;
                     }); break;
                 case BonitaciaCatalogueType.AFTER:
                     t = Task.Run(() =>
                     {
-                        var fis = new HashSet<System.IO.FileInfo>();
+                        var batch = new CatalogueBatch();
                         // Today is captured once, so every herd in this run is compared against
                         // the same year.
                         var today = DateTime.Today;
@@ -368,7 +401,7 @@
                                 // A herd with no matching animals produces no file at all.
                                 if (animalsDb.Count > 0)
                                 {
-                                    fis.UnionWith(GetAfterKatalogyJarky(animalsDb, menovka));
+                                    batch.Add(HerdLabel(menovka), () => GetAfterKatalogyJarky(animalsDb, menovka));
                                 }
                             }
                         }
@@ -395,7 +428,7 @@
 
                                 if (animalsDb.Count > 0)
                                 {
-                                    fis.UnionWith(GetAfterKatalogyJarky(animalsDb, menovka));
+                                    batch.Add(HerdLabel(menovka), () => GetAfterKatalogyJarky(animalsDb, menovka));
                                 }
                             }
                         }
@@ -419,19 +452,26 @@
                                 {
                                     // Animals with IsVyradena set are removed just before the
                                     // catalogue is built.
-                                    fis.UnionWith(GetAfterKatalogyOvce(animalsDb.Where(x => x.IsVyradena == false).ToList(), menovka));
+                                    batch.Add(HerdLabel(menovka), () => GetAfterKatalogyOvce(animalsDb.Where(x => x.IsVyradena == false).ToList(), menovka));
                                 }
                             }
                         }
-                        return fis;
+                        return batch;
                     });break;
             }
 
             try
             {
-                // Any failure in the queries or PDF creation surfaces here, is logged and shown.
-                // The busy indicator is cleared on both paths.
-                ShowCreatedFiles(await t);
+                // A failure in the database queries surfaces here, is logged and shown. PDF
+                // failures of single herds arrive in the batch instead; they are logged here on the
+                // UI thread and listed by ShowCreatedFiles next to the files that were made. The
+                // busy indicator is cleared on both paths.
+                var result = await t;
+                foreach (var failure in result.Failures)
+                {
+                    Log.Exception(failure.Value);
+                }
+                ShowCreatedFiles(result.Files, result.Failures.Select(x => x.Key).Distinct().ToList());
                 WorkInProgressAnnouncer.Instance.SetWorkInProgress(false, "Pracujem...");
             }
             catch(Exception exc)
@@ -442,11 +482,18 @@
             }
         }
 
-        private void ShowCreatedFiles(HashSet<System.IO.FileInfo> files)
+        private void ShowCreatedFiles(HashSet<System.IO.FileInfo> files, List<string> failedHerds)
         {
             // The results and BEFORE helpers can return null for a herd without animals. The set
             // holds at most one such null, and it is removed here before counting.
             files.RemoveWhere(x => x == null);
+            if (failedHerds.Count > 0)
+            {
+                // Shown before the created files, so the user knows which herds to print again
+                // once the cause, often a PDF still open in a viewer, is gone.
+                MessageBox.Show($"Katalógy pre tieto stáda sa nepodarilo vytvoriť:{ Environment.NewLine }{ string.Join(Environment.NewLine, failedHerds) }{ Environment.NewLine }Skontrolujte, či súbory nie sú otvorené v inom programe.",
+                    "Katalóg bonitácie", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
             if (files.Any())
             {
                 // Picks the Slovak plural form: 1 gives "súbor vytvorený", 2 to 4 give "súbory
@@ -460,10 +507,28 @@
                     ShowSelectedInExplorer.FilesOrFolders(files);
                 }
             }
-            else
-            {
+            else if (failedHerds.Count == 0)
+            {
+                // With failures the message above already explains the empty result, so missing
+                // animals are reported only when nothing failed.
                 MessageBox.Show("Nenašli sa žiadne hodnotené zvieratá pre označené stáda.", "Katalóg bonitácie", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
+        }
+
+        /// <summary>
+        /// Names a herd in failure messages the same way its BEFORE and AFTER files are named.
+        /// </summary>
+        private static string HerdLabel(MenovkaModel menovka)
+        {
+            return $"{ menovka.KrajOkres }{ menovka.Podnik }{ menovka.Stado }";
+        }
+
+        /// <summary>
+        /// Names a merged group by its Key herd, as the short grouped catalogue is named.
+        /// </summary>
+        private static string HerdLabel(IGrouping<MenovkaModel, MenovkaModel> menovky)
+        {
+            return $"{ menovky.Key.KrajOkres }{ menovky.Key.Podnik }";
         }
 
         /// <summary>
@@ -574,8 +639,8 @@
 
             animals.Sort(new OvcaComparer(SortByCEHZ ? Sorting.CEHZ : Sorting.LUC));
             // One catalogue per herd, named from KrajOkres, Podnik and Stado. Because this is an
-            // iterator, the PDF is created when the caller's UnionWith enumerates it, on the
-            // worker task.
+            // iterator, the PDF is created when the caller's batch enumerates it, on the worker
+            // task, so a failure to write it is recorded for this herd alone.
             yield return KatalogBonitacie.After(FileIOManager.GetFullName(FileFormat.PDF, FileType.BONITACIE,
                 $"{ menovka.KrajOkres }{ menovka.Podnik }{ menovka.Stado }, Po bonitacii-{ pohlavie }"), menovka, animals);
         }
